Several account tests can pass without proving what they claim. The login and logout test never opens the home page while signed in, so its last redirect looks the same if the login had no effect. The wrong-password test never checks that the client is still outside. The layout test's image check can succeed when the page references no image at all. Each of these tests should fail when the behaviour it describes is missing, and every existing check should stay, so that a green run can be trusted.

The common fault is assertions that are satisfied for the wrong reason. The login and logout test ends with a request for the home page and accepts any redirect as evidence that the session has ended. But the same test starts by showing that a client that has not logged in also gets a redirect from that address. Nothing in between shows the home page opening, so the last answer cannot tell an ended session from one that never began.

Take a site where login answers 302 to the root and sends a userCookie header, but later requests ignore the cookie. Under the present lines the first request gives 302, login gives 302 with its cookie, logout points to /Account/Login, and the final request gives 302. Everything passes. With a request for the home page between login and logout that must answer 200, the same site gives 302 there and the test fails at the step that is actually broken.

The image check has a subtler hole. It passes the first captured group of the pattern straight to GetAsync without asking whether the pattern matched. In .NET a failed match does not throw; its group simply has an empty value. HttpClient treats an empty address as no address and falls back to its base address, which is probably the site root here, since the tests ask for paths such as "/". For a signed-in client that is the home page, and it answers 200.

So for a page containing an img tag whose src is /logo.png, the present line fetches that path and checks a real answer. For a page with no img tag it fetches the home page and reports success, exactly when the layout has lost its picture. I want the match itself asserted first, so the second page fails with a message saying that no image is referenced. I also want the response not to be text/html, because an ordinary page served at the image's address would otherwise still count as a picture. I stop short of demanding a media type that begins with image/, because how the route labels its content still has to be checked.

The wrong-password test reads the status and the Danish error text, both of which describe the response alone. Asking for the home page afterwards with the same client checks the consequence: a refused login must leave the client where an anonymous one stands. The existing two assertions stay as they are, since they pin the form and its wording.

That gives three moments when a client should be sent to the login page: before login, after logout, and after a refusal. The first already checks both the status and the start of the location, while the one after logout checks only the status. I prefer one private helper that makes the request and both assertions over copying them, so the three moments cannot drift apart again. It keeps the prefix comparison, which allows a query string after the login path, and it takes the client as a parameter so that each test keeps its own cookies. Its parameter type comes from System.Net.Http, so I import that namespace explicitly.

Logout deserves one more check while I am there. The test reads its Location header but not its status, and a header can accompany an answer that is not a redirect. Expecting 302 matches how the login answer is already treated. It is probably what the site sends, as the login does the same.

I considered putting the signed-in check inside the shared login routine, but a refused login goes through that routine too, so success cannot be assumed there. What these tests should pin down is the contrast: closed, open, closed again for login and logout, and closed after a refusal. No site behaviour or fixture call needs to change for that, and no current assertion is dropped; the first pair merely moves into the helper.

@@ -6,6 +6,7 @@
  * fixture's database, and that row stays for the rest of the class.
  */
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,12 +26,7 @@
         public async Task AUserLogsInWithTheStoredPasswordAndOut()
         {
             var client = site.NewClient();
-            // The test reads the 302 itself, which shows that this client does not follow
-            // redirects.
-            var home = await client.GetAsync("/");
-            Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
-            // StartsWith lets a query string follow the login path.
-            Assert.StartsWith("/Account/Login", home.Headers.Location.PathAndQuery);
+            await AssertHomeAsksForLoginAsync(client);
 
             // The password is the one stored for the admin account. A successful login answers
             // with a redirect to the root rather than a page.
@@ -39,11 +35,29 @@
             Assert.Equal("/", login.Headers.Location.OriginalString);
             Assert.Contains(login.Headers.GetValues("Set-Cookie"), c => c.StartsWith("userCookie="));
 
+            // The home page opens for the signed-in client. Without this check, the redirect after
+            // logout would look the same for a login that never took effect.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
+
             var logout = await client.GetAsync("/Account/Logout");
+            Assert.Equal(HttpStatusCode.Redirect, logout.StatusCode);
             Assert.Equal("/Account/Login", logout.Headers.Location.OriginalString);
             // After logout the home page redirects again, so the session no longer lets the
             // request through.
-            Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+            await AssertHomeAsksForLoginAsync(client);
+        }
+
+        /// <summary>
+        /// Requests the home page and expects the redirect to the login page that a client
+        /// without a session gets.
+        /// </summary>
+        private static async Task AssertHomeAsksForLoginAsync(HttpClient client)
+        {
+            // The 302 is read here, which shows that the client does not follow redirects.
+            var home = await client.GetAsync("/");
+            Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
+            // StartsWith lets a query string follow the login path.
+            Assert.StartsWith("/Account/Login", home.Headers.Location.PathAndQuery);
         }
 
         [Fact]
@@ -64,9 +78,15 @@
             Assert.DoesNotContain("href=\"/AccountAdmin\"", otherPage);
             Assert.All(new[] { adminPage, otherPage }, page => Assert.DoesNotContain("href=\"/DayToDayOverview\"", page));
             Assert.All(new[] { adminPage, otherPage }, page => Assert.DoesNotContain("href=\"/Reports\"", page));
+            // A failed match would give an empty address, which the client resolves to its base
+            // address, so the match is checked before the image is fetched.
+            var image = Regex.Match(adminPage, "<img src=\"([^\"]+)\"");
+            Assert.True(image.Success, "The layout references no image.");
             // Fetching the first image the admin page references with the signed-in client shows
-            // that the layout's image route answers 200.
-            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(Regex.Match(adminPage, "<img src=\"([^\"]+)\"").Groups[1].Value)).StatusCode);
+            // that the layout's image route answers 200, and not with an ordinary page.
+            var picture = await admin.GetAsync(image.Groups[1].Value);
+            Assert.Equal(HttpStatusCode.OK, picture.StatusCode);
+            Assert.NotEqual("text/html", picture.Content.Headers.ContentType?.MediaType);
         }
 
         [Fact]
@@ -79,6 +99,9 @@
             // A refused login answers 200 with the form and its error text, not a redirect.
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             Assert.Contains("Forkert brugernavn eller kodeord.", await login.Content.ReadAsStringAsync());
+            // The form and its text describe only that answer; the next request shows that the
+            // client is still signed out.
+            await AssertHomeAsksForLoginAsync(client);
         }
 
         [Fact]
